The drawing board offers no way to take back a single mistake. The only way to remove anything is the delete icon, which wipes every stroke and every piece of text at once. Users want Ctrl+Z to remove their most recent stroke or text, and Ctrl+Y to bring back what they just undid.

While a text box is being typed in, these keys should keep their normal text-editing meaning. A click in pen mode without dragging should not leave an invisible stroke behind that uses up an undo press. After a full clear, nothing should be redoable.

Today the canvas only grows. Each left press in pen mode appends a `Polyline` to `canvas.Children`. In text mode it appends a `TextBox`, which its `LostFocus` handler later replaces with a `TextBlock` at the end of the collection. The only other removals are `ClearCanvasChild`, which drops empty text leftovers, and `imgDelete_MouseLeftButtonDown`, which calls `canvas.Children.Clear()`. A user who draws one wrong line over careful annotations has to throw everything away. Nothing in the window reacts to the keyboard, so there is no undo at all.

The order of `canvas.Children` already records the drawing history. A stroke is appended on press. A finished text becomes a `TextBlock` appended at the end when it commits. So undo can simply remove the last child and remember it, and redo can append it again. I use a `Stack<UIElement>` for the undone elements and subscribe to the window's `PreviewKeyDown` in the constructor.

I choose the preview event on the window over `KeyDown` on the canvas. The canvas is not focusable, and keyboard focus probably sits on a radio button or combo box after the user picks a tool. A bubbling handler could then be swallowed along the way, while the tunnelling event always reaches the window first. This needs `System.Collections.Generic`, which is the one import the change adds.

Because the preview handler runs before any text box sees the key, it must step aside when `Keyboard.FocusedElement` is a `TextBox`. Otherwise Ctrl+Z during typing would tear whole elements off the canvas instead of undoing characters. A side effect is worth stating. Clicking the canvas in pen mode does not move focus, so an uncommitted text box keeps focus and board-level undo waits until that text is committed. I accept this, since it keeps the text box's own editing intact.

Two details keep undo steps matched to visible marks. First, the undo branch calls `ClearCanvasChild()` before taking the last child, so an empty `TextBlock` leftover is dropped rather than counted as a step. Second, a press in pen mode without dragging leaves a polyline with zero points. One move leaves a single point, because the first move stores `_clickPoint`. Neither draws anything, yet each would sit on the canvas and silently absorb one Ctrl+Z. `Canvas_MouseLeftButtonUp` therefore removes the current polyline when it has fewer than two points, before resetting `polyline` to null.

Redo history must be invalidated when genuinely new content appears, or Ctrl+Y could reinsert an old stroke on top of newer work in a confusing order. I clear the stack at the moments content becomes real, not at the press. That means when a stroke ends with at least two points, and when the `LostFocus` handler commits non-empty text. A bare click that gets dropped, or an empty text box, does not destroy redo history. The delete icon also clears the stack, and I extend its comment to say so, so a full wipe cannot be brought back piece by piece.

One hazard is undo during an active stroke: the button is held, Ctrl+Z is pressed, and the last child is the live `polyline`. If it is removed but still referenced, later moves would keep adding points to a detached shape, and a redo would restore a half-drawn line. So when the removed element is `polyline`, I set the field to null. The `polyline != null` check in `Canvas_MouseMove` then ignores the rest of that drag.

For an example, the user draws stroke A, draws stroke B, and types "hi" then clicks elsewhere so it commits. Children are then [A, B, TextBlock "hi"]. Today Ctrl+Z does nothing, and the only recourse is clearing all three. With the new handler, the first Ctrl+Z leaves [A, B] with "hi" on the stack, and the second leaves [A] with B on top. Ctrl+Y restores B, giving [A, B] with "hi" still pending. If the user then draws stroke C, the mouse-up sees more than one point and clears the stack, so Ctrl+Y does nothing. A second example: in pen mode, a press and release at (10,10) with no movement currently leaves an empty `Polyline` child. Under the new lines it is removed on button up, and the next Ctrl+Z removes the last visible mark instead.

Several edge cases are handled explicitly. Ctrl+Z on an empty canvas only marks the key handled. Ctrl+Y with an empty stack does the same. Only exactly Control as the modifier counts, so Ctrl+Shift+Z and plain Z are left alone. Redo appends at the end, which matches where the element came from, because undo only ever takes the last child. Mouse-up outside the canvas keeps today's behaviour: `polyline` stays set until the next press replaces it.

A test should pin down several things. Ctrl+Z removes exactly the last visible child and Ctrl+Y restores that same instance. Both keys are ignored while a `TextBox` has keyboard focus. A click without drag adds no child. Committing non-empty text or finishing a real stroke empties the redo history. After the delete icon, Ctrl+Y has nothing to restore.

@@ -17,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace ScreenRecorder
 {
@@ -37,6 +38,11 @@
         private Point _clickPoint { get; set; }
         public ObservableCollection<ColorItem> ColorList { get; set; }
         public ObservableCollection<FontSizeItem> FontSizeList { get; set; }
+        /// <summary>
+        /// Elements taken back with Ctrl+Z, newest on top; Ctrl+Y appends them to the canvas again.
+        /// Emptied whenever new visible content appears or the canvas is cleared.
+        /// </summary>
+        private readonly Stack<UIElement> redoStack = new Stack<UIElement>();
 
         public DrawingBoard()
         {
@@ -47,6 +53,7 @@
             FontSizeList = new ObservableCollection<FontSizeItem>();
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += DrawingBoard_PreviewKeyDown;
         }
 
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,6 +104,12 @@
                     Canvas.SetTop(textBlock, Canvas.GetTop(textBox));
                     canvas.Children.Add(textBlock);
                     canvas.Children.Remove(textBox);
+                    // Committed text is new content, so anything undone earlier can no longer be
+                    // redone; empty text does not count.
+                    if (!string.IsNullOrWhiteSpace(textBlock.Text))
+                    {
+                        redoStack.Clear();
+                    }
                 };
                 canvas.Children.Add(box);
                 // Focus moves keyboard focus to the new box, so an earlier box that still had
@@ -167,9 +180,59 @@
         }
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the stroke; the polyline stays on the canvas and later moves are ignored until
-            // the next press.
+            // Ends the stroke. A press without a drag leaves fewer than two points, which draw
+            // nothing, so such a stroke is dropped instead of taking an undo step. A kept stroke
+            // stays on the canvas, ends the redo history, and later moves are ignored until the
+            // next press.
+            if (polyline != null)
+            {
+                if (polyline.Points.Count < 2)
+                {
+                    canvas.Children.Remove(polyline);
+                }
+                else
+                {
+                    redoStack.Clear();
+                }
+            }
             polyline = null;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the newest stroke or text and Ctrl+Y puts it back at the end. While a
+        /// text box has keyboard focus the keys are left to it, so typing keeps its own undo.
+        /// </summary>
+        private void DrawingBoard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                // Empty leftovers are dropped first so they do not count as a step.
+                ClearCanvasChild();
+                if (canvas.Children.Count > 0)
+                {
+                    UIElement element = canvas.Children[canvas.Children.Count - 1];
+                    canvas.Children.RemoveAt(canvas.Children.Count - 1);
+                    if (element == polyline)
+                    {
+                        // Undoing a stroke still being drawn ends it, so further moves add nothing.
+                        polyline = null;
+                    }
+                    redoStack.Push(element);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                if (redoStack.Count > 0)
+                {
+                    canvas.Children.Add(redoStack.Pop());
+                }
+                e.Handled = true;
+            }
         }
 
         private void PenChecked(object sender, RoutedEventArgs e)
@@ -229,8 +292,10 @@
 
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Removes everything, including strokes and any text box still being edited.
+            // Removes everything, including strokes and any text box still being edited, and
+            // forgets undone elements so nothing from before the clear can be redone.
             canvas.Children.Clear();
+            redoStack.Clear();
         }
 
         private void gdLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
